A tree built from these value types can hold Parameter nodes whose values are meant to change between evaluations, but once the tree exists there is no way to get those parameters back out of it. The composite nodes keep their children private, so a caller has to hold on to every Parameter it created, or give up on re-evaluating the tree. I want to hand over the root of an expression and get back the parameters it uses, including looking one up by name, so I can set values and evaluate again. Existing values and printed text must not change.

Every composite node in this file keeps its children in private fields. OperationSum and OperationProduct hold an IValue array, OperationPower holds m_Value and m_Power, OperationNegate and OperationReciprocal hold a single m_Value, and CustomFunction holds m_Params. Only MultiParameterList exposes its children, through its Parameters property. Parameter is a Number with a settable Value, and the header comment says it exists so the same tree can be evaluated again after that value changes. That only works if whoever changes the value still has the Parameter object. Given just the root IValue, nothing can reach the leaves, because the nodes are opaque from outside.

The fix has two parts. Each composite node exposes its children read-only, and one static helper walks a tree and collects the Parameter leaves. I keep the walk in a single static class rather than adding a method to every node. IValue is defined in another file, and its other implementers would all have to change if the interface grew a member. A type switch in one place also keeps the node classes as simple as they are now.

The accessor names follow the shape of each node. OperationSum and OperationProduct get Operands returning their array. OperationPower gets Base and Exponent. OperationNegate and OperationReciprocal each get Operand. CustomFunction gets Parameters, the same name MultiParameterList already uses, and it returns m_Params unchanged, so it can be null when the function was built without parameters. The helper has to treat that null as having no children, just as Value and ToString already treat it as a special case. Like MultiParameterList.Parameters, these properties hand back the node's own array rather than a copy. That is consistent with the file. For OperationProduct it is already the array the caller passed in.

For OperationSum, Operands returns the flattened list the constructor builds. Sum(a, Sum(b, c)) reports a, b and c as its operands, which matches how it prints, "( a + b + c )". Products are not flattened, so a nested product shows up as an OperationProduct operand, and the walk descends into it. Either way the walk reaches every leaf.

The helper offers two public entry points. FindParameters takes a root and returns an array of the Parameter nodes it finds, walking depth first and left to right. FindParameter takes a root and a name and returns the first of those whose Name equals the name, or null when none does. The Name comparison uses == on strings, so it is ordinal and case-sensitive, which is the obvious reading of a name printed as "x[...]". A Parameter object that appears several times in the tree is listed once. Parameter does not override Equals, so List.Contains compares references, which is exactly what I want. Two different Parameter objects that share a name are both listed, because setting one does not affect the other and hiding either would be wrong. The lookup by name returns the first one met.

The walk stops at a Parameter and does not look inside it. That is correct because Parameter derives from Number and has no children. The check for Parameter comes before the child lookup, so the Number base class never matters. Any IValue the switch does not recognise, including plain Number and implementations that probably exist elsewhere in the program, is treated as a leaf with no children. An unknown node type therefore yields nothing rather than throwing.

Take a concrete case: one Parameter x named "x", and the tree Sum(x, Product(Number(2), x)). Today the root prints "( x[0] + ( 2 * x[0] ) )" and its Value is 0. Without the original reference to x there is nothing more a caller can do. With the helper, FindParameters returns a single-element array holding x, and FindParameter(root, "x") returns the same object. Setting its Value to 3 makes the root evaluate to 3 + 2 × 3 = 9 and print "( x[3] + ( 2 * x[3] ) )". FindParameter(root, "y") returns null. A second case is CustomFunction("pi", f, null), built with null parameters. The helper reports no parameters and does not touch the null, and its Value and ToString stay as they are.

Nothing that exists today changes behaviour. No Value getter, ToString, constructor or field changes, so the printed forms and evaluated numbers are identical. The Parser probably keeps building Number, OperationSum, OperationProduct, OperationPower and OperationNegate exactly as before, and the variable code that reads EvaluateExpression(...).Value gets the same doubles. All the additions are new public members and a new static class, so no existing name is touched. No new import is needed, since System.Collections.Generic and System.Linq are already in use for List and FirstOrDefault.

I considered having FindParameters return a dictionary keyed by name. Duplicate names would make that either throw or silently drop a node, and an ordered array keeps both cases honest. I also considered a setter-style helper that assigns a value by name. That is a thin layer over FindParameter plus the existing Value setter, so I leave it out.

A test should build a tree that uses the same Parameter twice, plus a second Parameter with the same name, under a nested product, a power, a negation, a reciprocal, a MultiParameterList and a CustomFunction with parameters. It should check that each distinct object appears once, in left-to-right order, and that FindParameter returns the first by name. It should also check that a CustomFunction built with null parameters yields no parameters. After setting a parameter's value, it should confirm that the root's Value and ToString reflect the new number while the node instances stay the same.

@@ -39,6 +39,10 @@
 			}
 			m_Values = values.ToArray();
 		}
+		/// <summary>
+		/// The summands after flattening, so Sum(a, Sum(b, c)) reports a, b and c.
+		/// </summary>
+		public IValue[] Operands { get { return m_Values; } }
 		public double Value { get { return m_Values.Select(v => v.Value).Sum(); } }
 		public override string ToString() { return "( " + string.Join(" + ", m_Values.Select(v => v.ToString()).ToArray()) + " )"; }
 	}
@@ -48,6 +52,7 @@
 		private IValue[] m_Values;
 		public OperationProduct(params IValue[] aValues) { m_Values = aValues;
 		}
+		public IValue[] Operands { get { return m_Values; } }
 		/// <summary>
 		/// Multiplies the factors in order; unlike sums, products are not flattened, so nested
 		/// products stay nested in ToString.
@@ -61,6 +66,8 @@
 		private IValue m_Value;
 		private IValue m_Power;
 		public OperationPower(IValue aValue, IValue aPower) { m_Value = aValue; m_Power = aPower; }
+		public IValue Base { get { return m_Value; } }
+		public IValue Exponent { get { return m_Power; } }
 		public double Value { get { return System.Math.Pow(m_Value.Value, m_Power.Value); } }
 		public override string ToString() { return "( " + m_Value + "^" + m_Power + " )"; }
 	}
@@ -69,6 +76,7 @@
 	{
 		private IValue m_Value;
 		public OperationNegate(IValue aValue) { m_Value = aValue; }
+		public IValue Operand { get { return m_Value; } }
 		public double Value { get { return -m_Value.Value; } }
 		public override string ToString() { return "( -" + m_Value + " )"; }
 	}
@@ -77,6 +85,7 @@
 	{
 		private IValue m_Value;
 		public OperationReciprocal(IValue aValue) { m_Value = aValue; }
+		public IValue Operand { get { return m_Value; } }
 		/// <summary>
 		/// Division by zero follows double rules and gives infinity rather than an exception.
 		/// </summary>
@@ -103,6 +112,10 @@
 		private string m_Name;
 		public CustomFunction(string aName, Func<double[], double> aDelegate, params IValue[] aValues) { m_Delegate = aDelegate; m_Params = aValues; m_Name = aName; }
 		/// <summary>
+		/// The parameter expressions, or null when the function was created with null parameters.
+		/// </summary>
+		public IValue[] Parameters { get { return m_Params; } }
+		/// <summary>
 		/// With null parameters the delegate receives null and ToString prints the bare name;
 		/// otherwise each parameter is evaluated first.
 		/// </summary>
@@ -120,4 +133,59 @@
 		public override string ToString() { return Name + "[" + base.ToString() + "]"; }
 	}
 	#endregion
+
+	#region -> Tree Helpers
+	public static class ExpressionTree
+	{
+		/// <summary>
+		/// Walks the tree depth first, left to right, and returns each Parameter object once, in the
+		/// order it is first met. Different Parameter objects with the same name are all returned.
+		/// Unknown IValue types are treated as leaves.
+		/// </summary>
+		public static Parameter[] FindParameters(IValue aRoot)
+		{
+			List<Parameter> found = new List<Parameter>();
+			Collect(aRoot, found);
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first Parameter in walk order whose Name equals aName, or null if there is none.
+		/// </summary>
+		public static Parameter FindParameter(IValue aRoot, string aName)
+		{
+			return FindParameters(aRoot).FirstOrDefault(p => p.Name == aName);
+		}
+
+		private static void Collect(IValue aValue, List<Parameter> aFound)
+		{
+			Parameter parameter = aValue as Parameter;
+			if(parameter != null)
+			{
+				if(!aFound.Contains(parameter)) { aFound.Add(parameter); }
+				return;
+			}
+			foreach (IValue child in ChildrenOf(aValue)) { Collect(child, aFound); }
+		}
+
+		private static IValue[] ChildrenOf(IValue aValue)
+		{
+			OperationSum sum = aValue as OperationSum;
+			if(sum != null) { return sum.Operands; }
+			OperationProduct product = aValue as OperationProduct;
+			if(product != null) { return product.Operands; }
+			OperationPower power = aValue as OperationPower;
+			if(power != null) { return new IValue[] { power.Base, power.Exponent }; }
+			OperationNegate negate = aValue as OperationNegate;
+			if(negate != null) { return new IValue[] { negate.Operand }; }
+			OperationReciprocal reciprocal = aValue as OperationReciprocal;
+			if(reciprocal != null) { return new IValue[] { reciprocal.Operand }; }
+			MultiParameterList list = aValue as MultiParameterList;
+			if(list != null) { return list.Parameters; }
+			CustomFunction function = aValue as CustomFunction;
+			if(function != null && function.Parameters != null) { return function.Parameters; }
+			return new IValue[0];
+		}
+	}
+	#endregion
 }
